When a user taps a newly found device and pairing does not succeed, the screen ends the attempt without any message, so it looks as if the tap was ignored. Show the short connection-failed message with the device name, as paired devices already do.

The click handler for the discovered list awaits `PairDeviceAsync` and acts on one result only: `ConnectionState.Authenticated` takes the entry out of the list. Any other state falls past the `if`, the `finally` clears `_connecting`, and the handler ends without telling the user anything. The paired flow in the same class does better: when `ConnectToDevice` returns something other than `Authenticated`, it formats `ConnectionToFailed` with the device name and shows a short snackbar.

I want the same message in both flows, so I move it into one small method and call it from each, instead of copying the formatting into the handler. The existing text fits, so no new string resource is needed. The move needs some care with threads. The pairing call uses `ConfigureAwait(false)`, so the handler may resume off the main thread, and a snackbar has to be made on it. The shared method therefore posts through `Activity?.RunOnUiThread` and checks `IsAdded` inside the posted action, since the user may have left the screen while pairing ran. For the paired flow, which should already be on the main thread at that point, the action runs at once and the message is the same as before.

The name has to belong to the device that was tapped. Looking it up by `e.Position` after the await would be fragile, because the list may have changed or been cleared by then. I take the item before the call and use it for both the pairing and the message. The success branch keeps its own lookup and removal as they are. An exception from the pairing call still propagates as today and shows no message, because only a returned state reaches the new branch.

Take a discovered device named "Breaker 1". If pairing returns `Disconnected`, the present lines show nothing; the new ones show the failure text with "Breaker 1" in it, the entry stays in the list and another tap is accepted. If pairing returns `Authenticated`, the entry is removed in both cases and no message appears. A test should pin down both results, plus a failure that arrives after the fragment is detached, which must neither show anything nor throw.

@@ -249,7 +249,8 @@
             {
                 // Discovery is stopped first so it does not run alongside pairing.
                 StopRefreshing();
-                var res = await _bluetoothImplementation.PairDeviceAsync(_adapterNotPaired[e.Position]).ConfigureAwait(false);
+                var selectedDevice = _adapterNotPaired[e.Position];
+                var res = await _bluetoothImplementation.PairDeviceAsync(selectedDevice).ConfigureAwait(false);
                 if (res == ConnectionState.Authenticated)
                 {
                     // The position is read again after the await. Every entry with that address is
@@ -262,12 +263,29 @@
                         Activity.RunOnUiThread(() => _adapterNotPaired.Remove(device));
                     }
                 }
+                else
+                {
+                    ShowConnectionFailed(selectedDevice.Name);
+                }
             }
             finally
             {
                 // Runs even when pairing throws, so the list never stays locked.
                 _connecting = false;
             }
+        }
+
+        private void ShowConnectionFailed(string deviceName)
+        {
+            // Callers may be off the main thread, and the fragment may be detached by now.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (IsAdded)
+                {
+                    var text = string.Format(GetString(Resource.String.ConnectionToFailed), deviceName);
+                    Snackbar.Make(_listViewPaired, text, Snackbar.LengthShort).Show();
+                }
+            });
         }
 
         private async void OnListViewPairedItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -336,12 +354,7 @@
             // pairing check.
             if (await ConnectToDevice(selectedDevice) != ConnectionState.Authenticated)
             {
-                if (IsAdded)
-                {
-                    var text = string.Format(Activity.Resources.GetString(Resource.String.ConnectionToFailed),
-                        selectedDevice.Name);
-                    Snackbar.Make(_listViewPaired, text, Snackbar.LengthShort).Show();
-                }
+                ShowConnectionFailed(selectedDevice.Name);
             }
 
             PasswordCheckFeedback.RegisterActivity(Activity);
